Refreshing an audio bus from the mixer's XML always reports "nothing changed", even when its volume, mute or solo state has just been replaced. Code that wants to react only to real bus changes therefore gets a wrong answer from the boolean it is handed. Update on a bus should return true when at least one of the three values differs from what the bus held before, and false otherwise. UpdateAudioVolume, UpdateAudioActive and UpdateSoloActive should likewise report whether their own value changed. Stored values, property notifications and the rule that these methods send nothing must stay as they are.

Update on the audio bus is declared as returning bool, but its only return statement is a literal false. Before reaching it, the method has worked through volume, muted and solo and pushed each one into the bus, so the answer has nothing to do with what happened. Its own summary admits that callers cannot detect bus changes from it. A boolean that can only be false is worse than void, because it invites a condition that never fires.

The cause sits one level down. Update hands each value to UpdateAudioVolume, UpdateAudioActive or UpdateSoloActive, and all three are void. Each of them is a single call to SetProperty on the backing field, passing the public property name, and whatever SetProperty returns is dropped there. By the time Update gets to its end, the information on whether anything moved is gone. SetProperty probably follows the usual bindable-base contract of returning true only when the stored value differed; that is the one assumption I want to confirm in the base class.

So the fix is to let the answer travel upwards. Each of the three helpers returns the result of its SetProperty call, and Update combines the three. The alternative is to remember AudioVolume, AudioActive and SoloAcitve at the top of Update and compare them at the end. That leaves the helpers untouched, but it repeats a comparison already made below, and the two could drift apart if one more value is added later. Using the same result that governs the notification keeps the return value and the notifications in agreement.

The combination needs some care. Chaining the three calls directly with a short-circuiting or would skip the active and solo updates as soon as the volume had changed, which would turn a reporting problem into a stale-state problem. I therefore store each result in its own local, volumeChanged, activeChanged and soloChanged, and only join them in the return statement. All three updates always run, in the same order as today: volume, then active, then solo.

The volume part has two exits at present: one branch passes the converted XML volume, the other passes null. With a result to capture, I prefer one call to two assignments. A nullable local starts as null, the parsed branch fills it from ConversionHelper.AudioXmlVolumeToVolume, and a single UpdateAudioVolume call follows. The behaviour is the same: a missing, blank or unparsable volume still clears the stored value, and the comment saying so moves to the local that now carries that meaning.

Take a bus that is active, not soloed and has some volume, and refresh it with an element whose volume is the same, whose muted is "True" and whose solo is "False". Under the present lines UpdateAudioActive receives false, the stored state flips, and Update returns false. Under the new lines volumeChanged is false, activeChanged is true and soloChanged is false, so Update returns true. Feeding the same element in again finds all three values already in place and returns false, which this time is a real answer.

A second case is the volume disappearing. If the bus holds 80 and the next element has no volume attribute, null replaces 80, and the result becomes true where it is false today. If the bus already holds null, nothing moves on that side and volumeChanged is false. There is also a quieter case: the stored volume is a whole number while the XML value is parsed as a double, so two slightly different XML volumes may convert to the same stored one. That counts as unchanged, which is right, since nobody reading the property could see a difference.

For callers the visible difference is small. The refresh path in the main class calls Update as a plain statement and ignores the result, and the audio level handling does the same with UpdateAudioVolume, so both keep compiling and behaving as before. Going from void to bool on the three public helpers does change their signatures, so separately built assemblies need a rebuild, and any code that passes one of them as an Action would need a lambda. I expect no such use, but a search of the solution should settle it.

The summary on Update has to change too, because its statement about always returning false becomes untrue. I replace it with what the method does and describe the result in a returns section, and I give each of the three helpers a short returns section as well. Those texts speak only of the value differing from the one held before, so they stay correct whichever attribute is missing.

Tests should pin down that a repeated identical element yields false, and that changing only volume, only muted or only solo yields true each time. The most valuable one changes all three at once and then checks every property as well as the result, since that is what catches a short-circuit slipping in later. A further test should remove the volume attribute from a bus that had a volume and expect a null AudioVolume together with true.

@@ -57,11 +57,14 @@
         /// <summary>
         /// Updates the audio volume without triggering communication with vMix.
         /// </summary>
-        public void UpdateAudioVolume(int? volume)
+        /// <returns>
+        /// True if the volume differs from the one held before.
+        /// </returns>
+        public bool UpdateAudioVolume(int? volume)
         {
             // Passes the public property name so bindings refresh even though the setter's send
             // logic is bypassed.
-            SetProperty(ref _AudioVolume, volume, nameof(AudioVolume));
+            return SetProperty(ref _AudioVolume, volume, nameof(AudioVolume));
         }
 
         private bool _audioActive;
@@ -87,9 +90,12 @@
         /// <summary>
         /// Updates the audio active state without triggering communication with vMix.
         /// </summary>
-        public void UpdateAudioActive(bool isAudioActive)
-        {
-            SetProperty(ref _audioActive, isAudioActive, nameof(AudioActive));
+        /// <returns>
+        /// True if the active state differs from the one held before.
+        /// </returns>
+        public bool UpdateAudioActive(bool isAudioActive)
+        {
+            return SetProperty(ref _audioActive, isAudioActive, nameof(AudioActive));
         }
 
         /// <summary>
@@ -121,9 +127,12 @@
         /// <summary>
         /// Updates the solo active state without triggering communication with vMix.
         /// </summary>
-        public void UpdateSoloActive(bool isSoloAcitve)
-        {
-            SetProperty(ref _soloAcitve, isSoloAcitve, nameof(SoloAcitve));
+        /// <returns>
+        /// True if the solo state differs from the one held before.
+        /// </returns>
+        public bool UpdateSoloActive(bool isSoloAcitve)
+        {
+            return SetProperty(ref _soloAcitve, isSoloAcitve, nameof(SoloAcitve));
         }
 
         #endregion
@@ -182,41 +191,44 @@
         }
 
         /// <summary>
-        /// Always returns false, unlike the other Update methods, so callers cannot detect bus
-        /// changes from it.
-        /// </summary>
+        /// Updates the volume, active and solo state from the bus element without sending
+        /// anything to the mixer.
+        /// </summary>
+        /// <returns>
+        /// True if at least one of the three values differs from the one held before.
+        /// </returns>
         public bool Update(XElement inputElement)
         {
             // Update AudioVolume
             var volumeString = inputElement.Attributes().FirstOrDefault(a => a.Name.LocalName == "volume")?.Value;
+            // A missing or unparsable volume clears the value rather than keeping the previous
+            // one.
+            int? volume = null;
             if (!string.IsNullOrWhiteSpace(volumeString) &&
                 double.TryParse(volumeString, NumberStyles.Any, CultureInfo.InvariantCulture, out double volumeDouble))
             {
                 // The mixer's XML volume scale differs from the 0-100 scale exposed here and is
                 // converted first.
-                UpdateAudioVolume(ConversionHelper.AudioXmlVolumeToVolume(volumeDouble));
-            }
-            else
-            {
-                // A missing or unparsable volume clears the value rather than keeping the previous
-                // one.
-                UpdateAudioVolume(null);
-            }
+                volume = ConversionHelper.AudioXmlVolumeToVolume(volumeDouble);
+            }
+            bool volumeChanged = UpdateAudioVolume(volume);
 
             // Update AudioActive
             var mutedString = inputElement.Attributes().FirstOrDefault(a => a.Name.LocalName == "muted")?.Value;
             // A missing or unparsable muted attribute reads as false, so the bus is treated as
             // active.
             bool.TryParse(mutedString, out bool muted);
-            UpdateAudioActive(!muted);
+            bool activeChanged = UpdateAudioActive(!muted);
 
             // Update SoloActive
             var soloString = inputElement.Attributes().FirstOrDefault(a => a.Name.LocalName == "solo")?.Value;
             // A missing or unparsable solo attribute reads as false.
             bool.TryParse(soloString, out bool solo);
-            UpdateSoloActive(solo);
-
-            return false;
+            bool soloChanged = UpdateSoloActive(solo);
+
+            // Combined only after all three updates have run, so a change in one value never
+            // keeps another from being applied.
+            return volumeChanged || activeChanged || soloChanged;
         }
 
         #endregion
